The closing wait after the result screen is meant to stop a held finger from skipping it, but a finger still held from the earlier tap, or from closing the character popup, ends it on the very next frame. A touch should end that wait only after the finger has been lifted once.

After the character popup check finishes, `CheckCharaCallBack` sets `blockTimer` to 3.0 and `isBlocking` to true, under a comment that says it prevents press-and-hold. In the `isBlocking` branch of `Execute`, though, the condition is `blockTimer <= 0.0f || IsTouchDown`. The comment beside it says this tests `IsTouchDown` itself rather than a new tap. So a touch that never ends passes the check straight away. Stage one usually ends because the player taps, and if no popup opens the callback probably runs at once. A player who keeps the finger down then sees the result and distance hidden and `onEnd` fire on the next frame, so the 3-second window never shows.

I could add a new bool field for "waiting for release". However, `blockCount` already tracks the stage. It is 0 in stage one and becomes 1 when stage one ends, and after that it is only checked against 0. I let 1 mean "stage two, finger not yet released" and 2 mean "stage two, touches accepted". That keeps the fix inside the two places that own stage two and needs no new field. In the callback I set `blockCount = 1` explicitly, so the branch always starts in the waiting state, whatever path led there.

In the branch I read `IsTouchDown` once into a local. While `blockCount` is 1, any touch is ignored, and the first frame with no touch moves `blockCount` to 2. The timer still counts down every frame as before, so a finger held for the whole window still ends the phase after 3 seconds. The touch cannot keep the game stuck. Stage one is left as it is. A test should hold a touch from the end of stage one through the callback and check that `Terminate` does not run until release and then a new press, or until the timer runs out.

Example: the player taps to leave stage one and keeps holding. Today, on the first `isBlocking` frame `IsTouchDown` is true and the phase ends at once. With the new lines, `isTouch` is forced to false while `blockCount` is 1. Lifting the finger sets `blockCount` to 2, and the next press ends the phase. With no touch at all, it ends when `blockTimer` reaches 0.0 after 3 seconds, as today.

@@ -127,11 +127,21 @@
 					}
 				}else if(isBlocking)
 				{
+					//押しっぱなしのタッチは一度離すまで受け付けない
+					bool isTouch = SingletonBehaviourBase<InputManager>.Instance.IsTouchDown;
+					if(blockCount == 1)
+					{
+						if(!isTouch)
+						{
+							blockCount++;
+						}
+						isTouch = false;
+					}
 					//ボタンか時間で終了
 					blockTimer -= Time.deltaTime;
-					// Stage two lasts 3 seconds or until a touch. This tests IsTouchDown itself,
-					// not a new tap.
-					if(blockTimer <= 0.0f || SingletonBehaviourBase<InputManager>.Instance.IsTouchDown)
+					// Stage two lasts 3 seconds or until a touch. A touch counts only after the
+					// finger has been lifted once since stage two began.
+					if(blockTimer <= 0.0f || isTouch)
 					{
 						Terminate();
 					}
@@ -199,7 +209,8 @@
 				SingletonBehaviourBase<PopWindowManager>.Instance.ClearCallBack();
 				//タイマー設定
 				blockTimer = 3.0f;
-				//押しっぱなし防止
+				//押しっぱなし防止（指を離すまでタッチを無視する）
+				blockCount = 1;
 				isBlocking = true;
 			}
 
